The locked-term test for the mark sheet proves too little. It types one maximum and one mark into an empty term and checks that nothing was stored. That would also hold if Save turned down a half-filled sheet, and it says nothing about marks already saved. The test should show that the lock itself causes the refusal, and that stored marks and maximums survive a save attempted under the lock.

ALockedTermRefusesToSave sets Program.termLockNumber to 2, types a maximum of 20 and a mark of 15 for the first task, clicks Save and expects no rows in mark_bin_table and maxMark_bin_table. The fault is in what an empty table can prove. Every other maximum on that sheet is blank, so a Save that rejects an incomplete sheet, or a click that does nothing at all, satisfies both counts just as well as a working lock. Nothing in the test ever shows these entries being accepted.

The second gap is the one that matters most to a school. A term is normally locked after its marks are in, so the likely damage is an existing row being changed. The test starts with empty tables and only watches for new rows. If the lock covered inserting but not updating, the counts would still be 0 here while a locked term's marks were overwritten.

I want one full set of entries that goes through the same steps every time, with only the lock changing. A small helper that opens a sheet, fills the whole maximum row and the first pupil's marks, and saves does that, taking the first task's maximum and mark as arguments. The test then runs it locked, open, and locked again. I prefer this to a separate test for the open case: having the refusal and the acceptance side by side, from the same call, is what ties the empty tables to the lock. Both existing counts stay, now backed by a complete sheet.

With 20 and 15, the first task is 37.5 of 50, taken as 38, which becomes 57 of 75 for cass. The test mark of 20 out of 40 is 25 of 50 and 12.5 of 25, taken as 12, so the final mark is 69. Today the test never gets as far as a stored final mark. In the new sequence the first locked save must leave both counts at 0, and the open save must store 69. The last locked attempt uses 25 and 5, which would be 10 of 50, 15 of 75 and a final mark of 27. If the lock leaks, the reopened sheet therefore shows 25, 5 or 27 instead of 20, 15 and 69.

Changing the maximum as well as the mark is deliberate, because the two live in different tables and a leak could affect only one of them. I read the last result from a freshly opened sheet, since the grid that was typed into would show the new entries whether or not they were stored. I assert nothing about the isWorkSaved flag after a refused save, because what it should be at that point still has to be checked. The panel itself needs no change for this.

@@ -51,6 +51,24 @@
             host.Controls.Add(sheet);
             host.Show();
             return sheet;
+        }
+
+        // Fills in every maximum and the first pupil's marks, then clicks Save. A first task of 15
+        // out of 20 gives a final mark of 69.
+        private static void typeAndSave(string taskMaximum, string taskMark)
+        {
+            using (Form host = new Form())
+            {
+                pnlMarkSheet sheet = openSheet(host);
+                int[] columns = { task1, task2, 7, test, 9, 10, 11, finalMark };
+                string[] maximums = { taskMaximum, "30", "50", "40", "50", "75", "25", "100" };
+                for (int i = 0; i < columns.Length; i++)
+                    Screens.type(sheet, columns[i], 0, maximums[i]);
+                Screens.type(sheet, task1, 1, taskMark);
+                Screens.type(sheet, task2, 1, "ab");
+                Screens.type(sheet, test, 1, "20");
+                Screens.clickSave(sheet);
+            }
         }
 
         [Fact]
@@ -132,15 +150,26 @@
             // Locking term 2, the term in Program.XTerm, should stop Save from writing either the
             // marks or the maximums.
             Program.termLockNumber = 2;
+            typeAndSave("20", "15");
+            Assert.Equal(0, Convert.ToInt32(UserControlMod.getSingleValueDB("SELECT COUNT(*) FROM mark_bin_table", "School")));
+            Assert.Equal(0, Convert.ToInt32(UserControlMod.getSingleValueDB("SELECT COUNT(*) FROM maxMark_bin_table", "School")));
+
+            // The same entries are stored once the term is open, so it was the lock that refused them.
+            Program.termLockNumber = 0;
+            typeAndSave("20", "15");
+            Assert.Equal(69, Convert.ToInt32(UserControlMod.getSingleValueDB("SELECT finalMark1 FROM mark_bin_table WHERE child_id_int = 1 AND term_id_int = 2", "School")));
+
+            // Locked again, the stored marks and maximums stay; 5 out of 25 would give a final mark
+            // of 27.
+            Program.termLockNumber = 2;
+            typeAndSave("25", "5");
             using (Form host = new Form())
             {
-                pnlMarkSheet sheet = openSheet(host);
-                Screens.type(sheet, task1, 0, "20");
-                Screens.type(sheet, task1, 1, "15");
-                Screens.clickSave(sheet);
+                DataGridView grid = openSheet(host).dataGridView;
+                Assert.Equal("20", grid[task1, 0].Value);
+                Assert.Equal("15", grid[task1, 1].Value);
+                Assert.Equal("69", grid[finalMark, 1].Value);
             }
-            Assert.Equal(0, Convert.ToInt32(UserControlMod.getSingleValueDB("SELECT COUNT(*) FROM mark_bin_table", "School")));
-            Assert.Equal(0, Convert.ToInt32(UserControlMod.getSingleValueDB("SELECT COUNT(*) FROM maxMark_bin_table", "School")));
         }
     }
 }
